The free-space query mixes three concerns in one body: finding which mounted volume holds a directory, deciding whether a path lies under a given root, and reading the sizes. The root test is a multi-part negated condition inside a loop, so it is hard to tell at a glance why "/home" must not claim "/homes". Please simplify this so that each rule can be read and checked on its own, and the query itself reads as a short sequence. Callers must notice nothing: same signature, same choice of volume, same sizes, and false in the same cases.

GetDiskFreeSpaceEx does its job correctly today, but it does it all in one try block. It resolves the directory to a full path, leaves if that directory does not exist, walks every drive to find the one that holds the path, checks that this drive is ready, and then copies three sizes into the out parameters. The walk takes up most of the body and has little to do with free space. Someone who only wants to know when the query gives false has to read past it first.

The awkward part is the second condition in the loop. It says to skip a drive when the path is longer than the root, and the root does not end in a separator, and the character of the path just after the root is not a separator either. That is three clauses, two of them inequalities, ending in a continue. What it means is simple: a root holds a path if the path is that root, or if the match ends on a separator boundary. The negated form hides this, and the short comment above it has to carry the meaning.

I want two private helpers. One, findVolume, takes a full path and returns the matching DriveInfo with the longest root, or null. The other, isUnderRoot, answers the yes-or-no question for one path and one root. The query then asks for the volume in one line and goes on to the readiness check. The selection rule and the boundary rule each get a name and a comment of their own.

I could pull out only the loop and leave the compound condition inside it, but that moves the hard part without making it easier to read. I could also turn the loop into an ordering query over the drives. That would need another using directive, and it would make the handling of equal-length roots depend on how the sort is written. The plain loop with a strict greater-than keeps the first of two equally long roots, exactly as now, so I keep it.

Inverting the condition is where a mistake could creep in, so I work through it. The present lines accept a drive when the prefix matches and at least one of the three clauses is false. So the path is no longer than the root, or the root ends in a separator, or the next character of the path is a separator. Once an ordinal prefix match has succeeded, the path cannot be shorter than the root, so "no longer" means equal length. The helper therefore returns false on a failed prefix, true on equal length, true on a trailing separator, and otherwise the result of comparing the next character. The length test must come before the indexing, or a path equal to its root would read past its end.

Take "/homes/rec" with "/" and "/home" mounted. Under the present lines, "/home" passes the prefix test, but the path is longer, the root ends in "e", and the character at index 5 is "s", so the drive is skipped. "/" ends in a separator and is kept, so the sizes come from "/". With the helpers, isUnderRoot gives false for "/home", because that same "s" is not a separator, and true for "/", so findVolume returns the same drive.

For "/mnt/data/rec" with "/" and "/mnt/data" mounted, both roots hold the path before and after. The root of length 9 beats the root of length 1 whichever order the drives arrive in, so "/mnt/data" is chosen either way. For the path "/home" itself, the equal length accepts the "/home" root in both forms. The case-insensitive comparison also stays, so "C:\" still matches "c:\vtr".

Failure handling needs some care too. Both helpers run only from inside the existing try block, so an exception from listing the drives or reading a root still reaches the same catch and gives false. I leave the IsReady check in the query and out of findVolume. If the search skipped drives that are not ready, a path on an unready mount could fall back to a shorter root and report the sizes of the wrong volume. Today that case gives false, and it has to stay that way. The comment on findVolume says the caller must check.

The rest follows from the split. The local in the query becomes lx_volume, since it no longer holds a running best, and the three size reads use that name. The summary on the query describes the longest-root rule in brackets; that detail belongs with the search now, so the summary points to findVolume. The NEXUS request code calls the query in an if, and since the signature does not change, that call compiles and behaves as it does now.

A test should pin down the boundary rule above all: a root equal to the path, a root ending in a separator, a child directory, and a sibling that merely shares the prefix. None of these needs a real mount, because isUnderRoot works on two strings, though it is private and a test would probably have to reach it by reflection. For the query as a whole, an existing temporary directory should give true with a nonzero total, and a directory that does not exist should give false.

@@ -277,9 +277,9 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Free and total space of the volume holding the directory lpDirectoryName (the mounted
-        /// volume with the longest root that prefixes its full path). False when the directory
-        /// does not exist or no ready volume holds it.
+        /// Free and total space of the volume holding the directory lpDirectoryName, as chosen by
+        /// findVolume. False when the directory does not exist or the volume is missing or not
+        /// ready.
         /// </summary>
         private static bool GetDiskFreeSpaceEx(string lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes)
         {
@@ -294,27 +294,15 @@
                 // throws here and ends in the catch below, returning false.
                 string ls_full = Path.GetFullPath(lpDirectoryName);
                 if (!Directory.Exists(ls_full)) return false;
-                DriveInfo lx_best = null;
-                foreach (DriveInfo lx_drive in DriveInfo.GetDrives())
-                {
-                    string ls_root = lx_drive.RootDirectory.FullName;
-                    // The prefix test ignores case, so a root of "C:\" matches "c:\vtr".
-                    if (!ls_full.StartsWith(ls_root, StringComparison.OrdinalIgnoreCase)) continue;
-                    // "/home" holds "/home/x" but not "/homes".
-                    if (ls_full.Length > ls_root.Length && ls_root[ls_root.Length - 1] != Path.DirectorySeparatorChar
-                        && ls_full[ls_root.Length] != Path.DirectorySeparatorChar) continue;
-                    // The longest matching root wins. For "/mnt/data/rec", both "/" and
-                    // "/mnt/data" match, and "/mnt/data" is chosen.
-                    if (lx_best == null || ls_root.Length > lx_best.RootDirectory.FullName.Length) lx_best = lx_drive;
-                }
+                DriveInfo lx_volume = findVolume(ls_full);
                 // A drive that is not ready, such as an empty removable drive, reports no space,
                 // so false is returned.
-                if (lx_best == null || !lx_best.IsReady) return false;
+                if (lx_volume == null || !lx_volume.IsReady) return false;
                 // AvailableFreeSpace takes per-user quotas into account and TotalFreeSpace does
                 // not, so the two values can differ.
-                lpFreeBytesAvailable = (UInt64)lx_best.AvailableFreeSpace;
-                lpTotalNumberOfBytes = (UInt64)lx_best.TotalSize;
-                lpTotalNumberOfFreeBytes = (UInt64)lx_best.TotalFreeSpace;
+                lpFreeBytesAvailable = (UInt64)lx_volume.AvailableFreeSpace;
+                lpTotalNumberOfBytes = (UInt64)lx_volume.TotalSize;
+                lpTotalNumberOfFreeBytes = (UInt64)lx_volume.TotalFreeSpace;
                 return true;
             }
             catch (Exception)
@@ -322,6 +310,37 @@
                 // Any exception from the path or drive queries gives false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The mounted volume with the longest root that holds as_fullPath, or null when none
+        /// does. It may not be ready, so the caller checks IsReady before reading its space.
+        /// </summary>
+        private static DriveInfo findVolume(string as_fullPath)
+        {
+            DriveInfo lx_best = null;
+            foreach (DriveInfo lx_drive in DriveInfo.GetDrives())
+            {
+                string ls_root = lx_drive.RootDirectory.FullName;
+                if (!isUnderRoot(as_fullPath, ls_root)) continue;
+                // For "/mnt/data/rec", both "/" and "/mnt/data" match, and "/mnt/data" is chosen.
+                if (lx_best == null || ls_root.Length > lx_best.RootDirectory.FullName.Length) lx_best = lx_drive;
+            }
+            return lx_best;
+        }
+
+        /// <summary>
+        /// True when as_fullPath is the directory as_root or lies below it.
+        /// </summary>
+        private static bool isUnderRoot(string as_fullPath, string as_root)
+        {
+            // The prefix test ignores case, so a root of "C:\" matches "c:\vtr".
+            if (!as_fullPath.StartsWith(as_root, StringComparison.OrdinalIgnoreCase)) return false;
+            // The path is the root itself; there is no next character to look at.
+            if (as_fullPath.Length == as_root.Length) return true;
+            if (as_root[as_root.Length - 1] == Path.DirectorySeparatorChar) return true;
+            // "/home" holds "/home/x" but not "/homes".
+            return as_fullPath[as_root.Length] == Path.DirectorySeparatorChar;
         }
         #endregion
 
